When a package target is not ready, the add control stays disabled and nothing says which input is at fault. The user has to check every field by hand. Each field that adding depends on should report its own problem to the bound view, and the target as a whole should list everything outstanding. A minimum hardware revision above the maximum should count as a problem on both limits and block adding; today it is accepted. Adding or removing files should refresh the readiness state too. All other rules for readiness stay as they are.

CanAdd answers one question with a single bool. It checks the description, the verification mode, the update method, the target address and the file list in one condition, then the two hardware limits and the minimum software revision, and finally the file revision. Whichever of these fails, the result is the same bare false. The knowledge of what is wrong exists for a moment inside the getter and is then thrown away, so a view has nothing to show beside a disabled control.

The getter also has a gap that its own comment admits: the order of the two hardware limits is not checked. A target with a minimum of 2.0 and a maximum of 1.0 describes a range no hardware revision can fall into, yet it passes. If I am going to tell the user what is wrong with each field, leaving this one silent would be odd, and reporting it while still allowing the add would be contradictory. So reversed limits become a reported problem and make CanAdd false. Equal limits stay valid, since a target for exactly one revision is reasonable.

For the reporting channel I choose IDataErrorInfo from System.ComponentModel. It is the standard way for a binding to ask an object for the error text of a property by name, and it fits here because every problem belongs to a particular field. The obvious alternative is one public string property with a combined message, but that could not mark the offending field, and every setter that feeds the check would have to raise a notice for it as well. With the interface, a binding asks again whenever the property it is bound to raises its own notice.

The important design point is that there must not be two sets of rules. If CanAdd kept its nested conditions and the messages lived in a separate method, the two would drift apart and the form could show no problem while refusing to add. So GetFieldError holds the rule for each field, and CanAdd becomes true exactly when none of the names in _CheckedFields yields a message. The header comment calls CanAdd the single validity check, and that remains the case.

Moving the rules means keeping their small differences. The description, the minimum software revision and the file revision are tested with IsNullOrEmpty, so a value made only of spaces passes for them. The verification mode, update method and target address are tested with IsNullOrWhiteSpace, so spaces fail. It is tempting to make them uniform, but that would refuse targets that are accepted today for a reason unrelated to this work. I carry each test over as it stands.

Take a target where everything is filled in, with limits 1.0 and 2.0 and one file, but FileRevision is null. At present the conditions all pass down to the last return, which gives false, and that is all anyone learns. With the new rules CanAdd is still false, but asking for the error of FileRevision gives "A file revision is required.", every other checked field gives an empty string, and Error holds just that one sentence.

Now take the same target with a file revision, a minimum of 2.0 and a maximum of 1.0. At present CanAdd is true. With the new rules both hardware fields give "The minimum hardware revision is higher than the maximum." and CanAdd is false. If only one limit is set, the comparison of the two nullable decimals is false, so the filled field is not blamed; the empty one says that it is required.

I put the order message on both limits because I cannot know which of the two the user mistyped. That has a consequence for notices. If the minimum is corrected, the maximum's error vanishes as well, but a binding on the maximum has no reason to ask again unless that property raises a notice. So each hardware setter also raises the other limit's property. Only notices are raised, no setter is called, so the two cannot trigger each other in a loop. It also means that Error would contain the same sentence twice, which is why the combined text goes through Distinct.

The file list needs attention too. The Files setter raises a notice only when the collection itself is replaced, and only for Files. The packager view model adds and removes files directly on the collection of the selected target, so the usual way of filling the list says nothing about readiness from here. A message saying that at least one file is required would then stay on screen after a file had been added. That would be worse than having no message.

I therefore watch CollectionChanged on the current collection and raise both Files and CanAdd from the handler. Raising Files although the reference is unchanged is deliberate: it is what makes a binding fetch the error for that name again. The setter detaches from the old collection before it attaches to the new one, so a list that has been swapped out can no longer raise notices on this target, and a null collection is simply not watched. Replacing the list now raises CanAdd too, because a new list may be empty where the old one was not.

I implement the interface members explicitly. This keeps the public surface of the class as it is, which matters because the class is the destination of an AutoMapper map from the manifest target. A new settable property would become something that map has to account for. An explicit indexer and an explicit getter should stay out of its way, and bindings reach them through the interface regardless. An unknown name falls to the default branch and reports no problem, so unchecked properties are never marked.

The lookup uses property names as string literals, in _CheckedFields and in the switch. That is the weak spot: a renamed property would quietly lose its message, and a name present in only one of the two places would either never block adding or never report. I accept this because bindings pass the name as a string anyway, and I leave a comment on the array saying that the names must match.

Two effects deserve attention. A fresh target has all nine checked fields outstanding, so a view that displays these errors marks them from the start; that is accurate, since none of them is filled. Whether a given view displays them depends on its bindings. Caliburn.Micro's conventions probably switch on data error validation for a view model with this interface, while hand-written bindings probably have to opt in, which still has to be checked in the view. The packager also asks CanAdd of the selected target before it accepts it, so a target with reversed limits is now stopped there until it is corrected.

Tests should pin the agreement between the two sides: for a complete target CanAdd is true and Error is empty, and clearing each checked input in turn makes CanAdd false and yields a message under that name alone. Limits of 2.0 and 1.0 should mark both fields and appear once in Error, while 1.0 and 1.0 should pass. A description of a single space should still be accepted and a target address of a single space refused. For notices, adding the first file and removing the last should each raise CanAdd, changing one limit should raise the other, and changing a list that has been replaced should raise nothing.

@@ -3,16 +3,36 @@
  * addressing, and verification and update options. Each setter raises a change notice only when
  * the value differs, and most also re-raise CanAdd so that a bound add control re-checks itself
  * whenever an input changes. Changing UpdateMethod also refreshes EnableMassStorageFields. CanAdd
- * is the single validity check. It combines the required text fields, a non-empty file list and
- * the revision limits.
+ * is the single validity check: it is true when no checked field has a problem. The checked fields
+ * are the required texts, the file list, which must not be empty, and the revision limits, which
+ * must also be in order. IDataErrorInfo gives bindings the problem of each field by its name, so
+ * a changed hardware limit or file list also re-raises the properties whose problem may change.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Caliburn.Micro;
 
 namespace Gardanix.Galileo.ServiceApp.Common.ViewModels.FirmwarePackager
 {
-    public class PackageTargetViewModel : PropertyChangedBase
+    public class PackageTargetViewModel : PropertyChangedBase, IDataErrorInfo
     {
+        // The fields that CanAdd depends on, in the order in which their problems are listed. The
+        // names must match the property names, because bindings ask for a problem by that name.
+        private static readonly string[] _CheckedFields =
+        {
+            "Description",
+            "Files",
+            "VerificationMode",
+            "UpdateMethod",
+            "TargetAddress",
+            "MinimumHardwareRevision",
+            "MaximumHardwareRevision",
+            "MinimumSoftwareRevision",
+            "FileRevision"
+        };
+
         private BindableCollection<FirmwareFileViewModel> _Files;
         private string _TargetDescription;
         private decimal? _MinimumHardwareRevision;
@@ -41,16 +61,36 @@
                 return _Files;
             }
 
-            // Only replacing the collection raises a notice here, and only for Files. Adding or
-            // removing items inside the collection raises nothing for CanAdd.
+            // Items added to or removed from the current collection matter as well, because an
+            // empty list blocks CanAdd. A collection that has been replaced is no longer watched.
             set
             {
                 if (_Files != value)
                 {
+                    if (_Files != null)
+                    {
+                        _Files.CollectionChanged -= OnFilesCollectionChanged;
+                    }
+
                     _Files = value;
+
+                    if (_Files != null)
+                    {
+                        _Files.CollectionChanged += OnFilesCollectionChanged;
+                    }
+
                     NotifyOfPropertyChange(() => Files);
-                }
-            }
+                    NotifyOfPropertyChange(() => CanAdd);
+                }
+            }
+        }
+
+        private void OnFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Files is raised although the reference is the same, so that bindings ask for its
+            // problem again.
+            NotifyOfPropertyChange(() => Files);
+            NotifyOfPropertyChange(() => CanAdd);
         }
 
         /// <summary>
@@ -80,6 +120,8 @@
                 {
                     _MinimumHardwareRevision = value;
                     NotifyOfPropertyChange(() => MinimumHardwareRevision);
+                    // Reversed limits are a problem of both fields, so the other one is refreshed.
+                    NotifyOfPropertyChange(() => MaximumHardwareRevision);
                     NotifyOfPropertyChange(() => CanAdd);
                 }
             }
@@ -108,6 +150,8 @@
                 {
                     _MaximumHardwareRevision = value;
                     NotifyOfPropertyChange(() => MaximumHardwareRevision);
+                    // Reversed limits are a problem of both fields, so the other one is refreshed.
+                    NotifyOfPropertyChange(() => MinimumHardwareRevision);
                     NotifyOfPropertyChange(() => CanAdd);
                 }
             }
@@ -224,28 +268,9 @@
         {
             get
             {
-                // Description only has to be non-empty, so a description of spaces passes.
-                // VerificationMode, UpdateMethod and TargetAddress must each contain
-                // non-whitespace text.
-                if (!String.IsNullOrEmpty(Description)
-                    && !String.IsNullOrWhiteSpace(VerificationMode)
-                    && !String.IsNullOrWhiteSpace(UpdateMethod) 
-                    && !String.IsNullOrWhiteSpace(TargetAddress)
-                    && Files != null && Files.Count > 0)
-                {
-                    // The minimum and maximum hardware revisions and the minimum software revision
-                    // must all be set, and then FileRevision decides. The order of the two limits
-                    // is not checked: a minimum of 2.0 with a maximum of 1.0 still passes.
-                    if (MinimumHardwareRevision != null)
-                    {
-                        if (MaximumHardwareRevision != null && !String.IsNullOrEmpty(MinimumSoftwareRevision))
-                        {
-                            return !String.IsNullOrEmpty(FileRevision);
-                        }
-                    }
-                }
-
-                return false;
+                // The rules themselves are in GetFieldError, so the add control and the messages
+                // shown at the fields cannot disagree.
+                return _CheckedFields.All(field => String.IsNullOrEmpty(GetFieldError(field)));
             }
         }
 
@@ -261,6 +286,83 @@
                     NotifyOfPropertyChange(() => SelectedFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every outstanding problem of the target, one per line. Empty when CanAdd is true.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Reversed hardware limits give the same message for both fields, but it is listed
+                // only once.
+                return String.Join(
+                    Environment.NewLine,
+                    _CheckedFields
+                        .Select(field => GetFieldError(field))
+                        .Where(error => !String.IsNullOrEmpty(error))
+                        .Distinct());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the problem of one field, or an empty string if it has none or is not checked.
+        /// </summary>
+        private string GetFieldError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                // Description and the two revision texts only have to be non-empty, so spaces
+                // pass. VerificationMode, UpdateMethod and TargetAddress must each contain
+                // non-whitespace text.
+                case "Description":
+                    return String.IsNullOrEmpty(Description) ? "A description is required." : String.Empty;
+
+                case "Files":
+                    return Files == null || Files.Count == 0 ? "At least one file is required." : String.Empty;
+
+                case "VerificationMode":
+                    return String.IsNullOrWhiteSpace(VerificationMode) ? "A verification mode is required." : String.Empty;
+
+                case "UpdateMethod":
+                    return String.IsNullOrWhiteSpace(UpdateMethod) ? "An update method is required." : String.Empty;
+
+                case "TargetAddress":
+                    return String.IsNullOrWhiteSpace(TargetAddress) ? "A target address is required." : String.Empty;
+
+                case "MinimumHardwareRevision":
+                    return MinimumHardwareRevision == null
+                        ? "A minimum hardware revision is required."
+                        : GetHardwareLimitOrderError();
+
+                case "MaximumHardwareRevision":
+                    return MaximumHardwareRevision == null
+                        ? "A maximum hardware revision is required."
+                        : GetHardwareLimitOrderError();
+
+                case "MinimumSoftwareRevision":
+                    return String.IsNullOrEmpty(MinimumSoftwareRevision) ? "A minimum software revision is required." : String.Empty;
+
+                case "FileRevision":
+                    return String.IsNullOrEmpty(FileRevision) ? "A file revision is required." : String.Empty;
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private string GetHardwareLimitOrderError()
+        {
+            // Equal limits are valid. The comparison is false while either limit is not set.
+            return MinimumHardwareRevision > MaximumHardwareRevision
+                ? "The minimum hardware revision is higher than the maximum."
+                : String.Empty;
         }
 
         public bool EnableMassStorageFields
